The main menu's button colours do not match what the buttons do. With only the arbitrary generator open, the TDR and lock-in buttons still look available, yet both refuse to open. A greyed button also never says which window is in the way, so the user has to guess what to close. Make every instrument button's colour agree with whether it can open. Hovering over an unavailable button should name the open instruments to close, or say that the instrument itself is already open. Which instruments may run together must not change.

The menu holds its compatibility rules twice. Each click handler that opens an instrument window has a long chain of negated flags that decides whether its instrument may open, and setUp has four separate conditions that decide which buttons get the off brush. Nothing ties the two together, so they can disagree, and in one case they do.

The disagreement concerns the generator. The TDR handler's condition includes !generator, and so does the lock-in handler's. In setUp, however, TDR and lock-in are painted off only by the first condition, which tests scope, spectrum, freqPhase, logger, mixed, logic, pattern, TDR, lockIn and bode, but not generator. The second condition does start with generator, but it paints only the arbitrary generator, logic, pattern and bode buttons.

Take generator true and every other flag false. Under the present lines the first condition is false, the second is true, and the last two are false. Four buttons go off, while buttonTDR and buttonLockIn keep the utility brush from the reset at the top. Clicking either one runs into !generator being false, so no window is created. The colour promises something the handler then denies.

Adding two more off-brush lines to the second condition would cure this case, but the same rules would still be written out in two places, and the next rule that changes could drift again. It would also do nothing for the other half of the need: a flat boolean chain can say no, but it cannot say which instrument is the reason. I want one question, asked by both the handlers and setUp, whose answer is the set of open instruments in the way.

A flags enum suits that answer well. openInstruments turns the existing booleans into one value, and whatBlocks masks it with the set that the wanted instrument cannot share with. An empty result means the instrument may open, and a non-empty one is the list to show the user. The booleans themselves stay as they are, because other windows probably clear them when they close, and replacing them would reach well beyond this menu.

The chains fall into four groups. The scope and spectrum analyzer are each blocked by themselves, the recorder, phase meter and mixed signal, and the five instruments that share with nothing: logic, pattern, TDR, bode and lock-in. The generator is blocked only by itself and those five. The recorder, phase meter and mixed signal are blocked by everything except the generator. The remaining five are blocked by every instrument, the generator included.

I check this grouping against each chain rather than against setUp, since the handlers decide what really opens. The scope chain omits generator and spectrum, and the spectrum chain omits generator and scope, so the pair may run together in either order. The generator chain omits scope, spectrum, logger, freqPhase and mixed, and those five chains omit generator in turn. Always including the wanted instrument itself keeps each handler refusing a second copy, as all the chains do now.

With generator alone open, whatBlocks for tdr now returns generator, so the TDR button goes off and its tool tip reads "Close first: Arbitrary Generator". Lock-in gets the same. The generator button also goes off, as today, but its tip says that Arbitrary Generator is already open and that a click brings it to the front. The scope, spectrum, recorder, phase meter and mixed-signal buttons get an empty answer and keep the utility brush.

With scope and generator both open, the mixed-signal tip names only Oscilloscope, because the generator does not stand in its way. The logic analyzer tip names both, as "Close first: Oscilloscope, Arbitrary Generator". That distinction is the reason to report a masked set rather than everything that happens to be open; telling somebody to close the generator when it is harmless would be worse than silence.

A tool tip is the right place for the message because the button is already where the user is looking, and it interrupts nothing. A message box on each refused click would be heavier, and it would make refused clicks behave differently. The window titles can serve as names because they are what the user sees on the windows to be closed. freqTitle begins with a space that the window lookup probably depends on, so I trim only the copy used for display and leave the title itself alone.

Some buttons may already have a tool tip from the markup. Overwriting it and later setting null would lose it for good, so each button's usual tip is remembered when the menu is built and put back once nothing blocks the button. I type the buttons as Control, which already offers both Background and ToolTip, so I do not have to assume anything narrower about them.

The remembered buttons must belong to each menu instance. The frequency analyzer builds a Menu of its own in a field initializer, so a second instance can exist alongside the main one. A shared static table would throw on the duplicate key when that second constructor ran, and it would also point at the wrong window's buttons. The constructor keeps its empty parameter list and still gives every button in the four groups the utility brush.

The demo guard in setUp stays in front of everything, so demo setup changes neither colours nor tips there. The AC/DC button belongs to none of the four groups and has only ever been reset to the utility brush, so it keeps that single line. The comments also need care: the setUp summary describes the generator example as it works today, and a few handler summaries speak of flags checked on the spot, which stops being accurate once the check is shared.

A test should pin the whole table. For each flag set on its own, the colour of all eleven buttons should match whether that handler would open its window, with generator against TDR and lock-in as the case that fails today. Next come the scope and generator pair with the exact names in the mixed-signal and logic tips, a button whose tip returns to its usual value after the flag clears, and two menus constructed one after the other. A hover on the running application is still worth a manual check.

@@ -91,6 +91,38 @@
         /// </summary>
         private Window oscilloscope, arbGenerator, spectrumAnalyzer, mixedSig, lockInAmp, bodePlot, logicAnalyzer, DataRecorder,
              patternGenerator, tdrWin, freqWin;
+        /// <summary>
+        /// One bit per instrument, so that a set of open or conflicting instruments fits in one
+        /// value.
+        /// </summary>
+        [Flags]
+        private enum instrument
+        {
+            none = 0,
+            scope = 1,
+            spectrum = 2,
+            generator = 4,
+            recorder = 8,
+            phaseMeter = 16,
+            mixedSignal = 32,
+            logicAnalyzer = 64,
+            patternGenerator = 128,
+            tdr = 256,
+            bodeAnalyzer = 512,
+            lockInAmplifier = 1024
+        }
+        /// <summary>
+        /// What setUp needs to repaint one button: the name shown to the user, and the tool tip the
+        /// button carries while nothing blocks it.
+        /// </summary>
+        private class instrumentButton
+        {
+            public Control button;
+            public string title;
+            public object usualToolTip;
+        }
+        // Kept per window and not static, because more than one Menu can be constructed.
+        private readonly Dictionary<instrument, instrumentButton> instrumentButtons = new Dictionary<instrument, instrumentButton>();
         public static string productName = "SL987";                       
         /// <summary>
         /// Window_Loaded reads these availability switches in calibration mode to decide which menu
@@ -118,17 +150,17 @@
             // Every instrument button starts with the utility brush, which is the same state setUp
             // produces when no instrument is open.
             menuExitBotton.Background = paint.getOnBrush() as Brush;
-            buttonOscilloscope.Background = paint.getUtilityBrush() as Brush;
-            buttonLockIn.Background = paint.getUtilityBrush() as Brush;
-            buttonMixedSignal.Background = paint.getUtilityBrush() as Brush;
-            buttonBodeAnalyzer.Background = paint.getUtilityBrush() as Brush;
-            buttonFrequencyAndPhaseMeter.Background = paint.getUtilityBrush() as Brush;
-            buttonDataRecorder.Background = paint.getUtilityBrush() as Brush;
-            buttonArbitraryGenerator.Background = paint.getUtilityBrush() as Brush;
-            buttonLogicAnalyzer.Background = paint.getUtilityBrush() as Brush;
-            buttonSpectrumAnalyzer.Background = paint.getUtilityBrush() as Brush;
-            buttonPatternGenerator.Background = paint.getUtilityBrush() as Brush;
-            buttonTDR.Background = paint.getUtilityBrush() as Brush;
+            addInstrumentButton(instrument.scope, buttonOscilloscope, scopeTitle);
+            addInstrumentButton(instrument.lockInAmplifier, buttonLockIn, locInTitle);
+            addInstrumentButton(instrument.mixedSignal, buttonMixedSignal, mixedTitle);
+            addInstrumentButton(instrument.bodeAnalyzer, buttonBodeAnalyzer, bodeTitle);
+            addInstrumentButton(instrument.phaseMeter, buttonFrequencyAndPhaseMeter, freqTitle);
+            addInstrumentButton(instrument.recorder, buttonDataRecorder, recorderTitle);
+            addInstrumentButton(instrument.generator, buttonArbitraryGenerator, arbTitle);
+            addInstrumentButton(instrument.logicAnalyzer, buttonLogicAnalyzer, logicTitle);
+            addInstrumentButton(instrument.spectrum, buttonSpectrumAnalyzer, spectrumTitle);
+            addInstrumentButton(instrument.patternGenerator, buttonPatternGenerator, patternTitle);
+            addInstrumentButton(instrument.tdr, buttonTDR, tdrTitle);
             buttonACDCVoltageAnalyzer.Background = paint.getUtilityBrush() as Brush;
             // The label is painted black on black, so it stays invisible unless Window_Loaded
             // finds applicationSpecificIsAvailable and switches its text to white.
@@ -218,67 +250,113 @@
             borderTitleBar.Background = titleBackgroundBrush;
         }
         /// <summary>
-        /// setUp recomputes every button's color from the open flags. It first resets all buttons
-        /// to the utility brush, then each rule paints the buttons that the open instruments forbid
-        /// with the off brush. It changes colors only: the buttons stay clickable, and each click
-        /// handler makes its own checks. When calibrationWindow.setUpIsForDemo is set, nothing
-        /// changes. Example: with only generator open, the first rule is false and the second
-        /// paints the generator, logic, pattern and bode buttons off, while scope, spectrum and
-        /// recorder stay on the utility brush.
+        /// setUp recomputes every instrument button's color and tool tip from the open flags. A
+        /// button that nothing blocks gets the utility brush and its usual tool tip; any other gets
+        /// the off brush and a tool tip naming the windows in the way. The buttons stay clickable,
+        /// and each click handler asks whatBlocks again. When calibrationWindow.setUpIsForDemo is
+        /// set, nothing changes. Example: with only generator open, the generator, logic, pattern,
+        /// bode, TDR and lock-in buttons go off, while scope, spectrum, recorder, phase meter and
+        /// mixed signal stay on the utility brush.
         /// </summary>
         private void setUp()
         {
             if (!calibrationWindow.setUpIsForDemo)
             {
-                buttonOscilloscope.Background = paint.getUtilityBrush() as Brush;
-                buttonLockIn.Background = paint.getUtilityBrush() as Brush;
-                buttonMixedSignal.Background = paint.getUtilityBrush() as Brush;
-                buttonBodeAnalyzer.Background = paint.getUtilityBrush() as Brush;
-                buttonDataRecorder.Background = paint.getUtilityBrush() as Brush;
-                buttonArbitraryGenerator.Background = paint.getUtilityBrush() as Brush;
-                buttonLogicAnalyzer.Background = paint.getUtilityBrush() as Brush;
-                buttonSpectrumAnalyzer.Background = paint.getUtilityBrush() as Brush;
-                buttonPatternGenerator.Background = paint.getUtilityBrush() as Brush;
-                buttonTDR.Background = paint.getUtilityBrush() as Brush;
                 buttonACDCVoltageAnalyzer.Background = paint.getUtilityBrush() as Brush;
-                buttonFrequencyAndPhaseMeter.Background = paint.getUtilityBrush() as Brush;
-                // Any of these instruments blocks the other exclusive instruments. The scope and
-                // spectrum buttons are left to the later rules, so the scope or spectrum analyzer
-                // being open does not by itself turn the generator button off.
-                if (scope || spectrum || freqPhase || logger || mixed || logic || pattern || TDR || lockIn || bode)
-                {
-                    //arbgen can be running with the scope, spectrum analyzer, phase meter, data recorder or mixed signal.
-                    buttonDataRecorder.Background = paint.getOffBrush() as Brush;
-                    buttonFrequencyAndPhaseMeter.Background = paint.getOffBrush() as Brush;
-                    buttonMixedSignal.Background = paint.getOffBrush() as Brush;
-                    buttonLogicAnalyzer.Background = paint.getOffBrush() as Brush;
-                    buttonPatternGenerator.Background = paint.getOffBrush() as Brush;
-                    buttonBodeAnalyzer.Background = paint.getOffBrush() as Brush;
-                    buttonLockIn.Background = paint.getOffBrush() as Brush;
-                    buttonTDR.Background = paint.getOffBrush() as Brush;
-                }
-                // The generator, or any instrument that cannot share the hardware with it, turns
-                // off the generator and the other exclusive generator-type buttons.
-                if (generator || logic || pattern || TDR || lockIn || bode)
-                {   //Arbgen and any of these can not be turned on at the same time
-                    buttonArbitraryGenerator.Background = paint.getOffBrush() as Brush;
-                    buttonLogicAnalyzer.Background = paint.getOffBrush() as Brush;
-                    buttonPatternGenerator.Background = paint.getOffBrush() as Brush;
-                    buttonBodeAnalyzer.Background = paint.getOffBrush() as Brush;
-                }
-                // The scope button goes off when the scope itself or any exclusive instrument is
-                // open. An open spectrum analyzer or generator does not turn it off.
-                if (scope || freqPhase || logger || mixed || logic || pattern || TDR || lockIn || bode)
-                {
-                    buttonOscilloscope.Background = paint.getOffBrush() as Brush;
-                }
-                // The spectrum button follows the same rule as the scope button: an open scope or
-                // generator does not turn it off.
-                if (spectrum || freqPhase || logger || mixed || logic || pattern || TDR || lockIn || bode)
-                {
-                    buttonSpectrumAnalyzer.Background = paint.getOffBrush() as Brush;
-                }
-            }
+                foreach (KeyValuePair<instrument, instrumentButton> entry in instrumentButtons)
+                {
+                    instrument blockers = whatBlocks(entry.Key);
+                    if (blockers == instrument.none)
+                    {
+                        entry.Value.button.Background = paint.getUtilityBrush() as Brush;
+                        entry.Value.button.ToolTip = entry.Value.usualToolTip;
+                    }
+                    else
+                    {
+                        entry.Value.button.Background = paint.getOffBrush() as Brush;
+                        entry.Value.button.ToolTip = describeBlockers(entry.Key, blockers);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Paints a button as available and records it for setUp, together with the tool tip it has
+        /// at this moment. The title is trimmed for display only.
+        /// </summary>
+        private void addInstrumentButton(instrument which, Control button, string title)
+        {
+            button.Background = paint.getUtilityBrush() as Brush;
+            instrumentButton entry = new instrumentButton();
+            entry.button = button;
+            entry.title = title.Trim();
+            entry.usualToolTip = button.ToolTip;
+            instrumentButtons.Add(which, entry);
+        }
+        /// <summary>
+        /// Collects the public open flags into one set.
+        /// </summary>
+        private static instrument openInstruments()
+        {
+            return (scope ? instrument.scope : instrument.none)
+                | (spectrum ? instrument.spectrum : instrument.none)
+                | (generator ? instrument.generator : instrument.none)
+                | (logger ? instrument.recorder : instrument.none)
+                | (freqPhase ? instrument.phaseMeter : instrument.none)
+                | (mixed ? instrument.mixedSignal : instrument.none)
+                | (logic ? instrument.logicAnalyzer : instrument.none)
+                | (pattern ? instrument.patternGenerator : instrument.none)
+                | (TDR ? instrument.tdr : instrument.none)
+                | (bode ? instrument.bodeAnalyzer : instrument.none)
+                | (lockIn ? instrument.lockInAmplifier : instrument.none);
+        }
+        /// <summary>
+        /// Returns the open instruments that keep the wanted one from opening, or none when it may
+        /// open. An instrument that is already open always blocks itself. This is the only place
+        /// that states which instruments can run together.
+        /// </summary>
+        private static instrument whatBlocks(instrument wanted)
+        {
+            // These run alone.
+            const instrument exclusive = instrument.logicAnalyzer | instrument.patternGenerator
+                | instrument.tdr | instrument.bodeAnalyzer | instrument.lockInAmplifier;
+            // These can run with the generator only.
+            const instrument generatorOnly = instrument.recorder | instrument.phaseMeter | instrument.mixedSignal;
+            instrument conflicts;
+            switch (wanted)
+            {
+                case instrument.scope:
+                case instrument.spectrum:
+                    // The scope and the spectrum analyzer can run with each other and the generator.
+                    conflicts = exclusive | generatorOnly;
+                    break;
+                case instrument.generator:
+                    conflicts = exclusive;
+                    break;
+                case instrument.recorder:
+                case instrument.phaseMeter:
+                case instrument.mixedSignal:
+                    conflicts = exclusive | generatorOnly | instrument.scope | instrument.spectrum;
+                    break;
+                default:
+                    conflicts = ~instrument.none;
+                    break;
+            }
+            return openInstruments() & (conflicts | wanted);
+        }
+        /// <summary>
+        /// Builds the tool tip of a button that cannot open its instrument right now.
+        /// </summary>
+        private string describeBlockers(instrument wanted, instrument blockers)
+        {
+            if ((blockers & wanted) != instrument.none)
+                return instrumentButtons[wanted].title + " is already open. Click to bring it to the front.";
+            List<string> titles = new List<string>();
+            foreach (KeyValuePair<instrument, instrumentButton> entry in instrumentButtons)
+            {
+                if ((blockers & entry.Key) != instrument.none)
+                    titles.Add(entry.Value.title);
+            }
+            return "Close first: " + string.Join(", ", titles.ToArray());
         }
         /// <summary>
         /// The click handlers share one pattern. Nothing happens while the scope or generator is
@@ -291,7 +369,7 @@
         {
             if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated)
             {
-                if (!scope && !logic && !pattern && !logger && !TDR && !freqPhase && !bode && !mixed && !lockIn)//starts the oscilloscope
+                if (whatBlocks(instrument.scope) == instrument.none)//starts the oscilloscope
                 {
                     oscilloscope = new Oscilloscope();
                     oscilloscope.Show();
@@ -320,7 +398,7 @@
         {
             if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated)
             {
-                if (!scope && !logic && !pattern && !logger && !spectrum && !TDR && !freqPhase && !bode && !mixed && !lockIn)//starts the mixed signal
+                if (whatBlocks(instrument.mixedSignal) == instrument.none)//starts the mixed signal
                 {
                     mixedSig = new mixedSignal();
                     mixedSig.Show();
@@ -340,14 +418,14 @@
            
         }
         /// <summary>
-        /// The frequency analyzer refuses to open while any instrument flag checked here is set,
+        /// The frequency analyzer refuses to open while any instrument known to whatBlocks is open,
         /// including generator.
         /// </summary>
         private void buttonBodeAnalyzer_Click(object sender, RoutedEventArgs e)
         {
             if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated)
             {
-                if (!scope && !logic && !pattern && !logger && !spectrum && !TDR && !freqPhase && !bode && !mixed && !generator && !lockIn)//starts the frequency analyzer
+                if (whatBlocks(instrument.bodeAnalyzer) == instrument.none)//starts the frequency analyzer
                 {
                     bodePlot = new bodeAnalyzer();
                     bodePlot.Show();
@@ -374,7 +452,7 @@
         {
             if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated)
             {
-                if (!scope && !logic && !pattern && !logger && !spectrum && !TDR && !freqPhase && !bode && !mixed && !lockIn)//starts the data recorder
+                if (whatBlocks(instrument.recorder) == instrument.none)//starts the data recorder
                 {
                     DataRecorder = new dataRecorder();
                     DataRecorder.Show();
@@ -402,7 +480,7 @@
         {
             if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated)
             {
-                if (!generator && !logic && !pattern && !TDR && !bode && !lockIn)
+                if (whatBlocks(instrument.generator) == instrument.none)
                 {
                     arbGenerator = new ArbitraryGenerator();
                     arbGenerator.Show();
@@ -427,7 +505,7 @@
         {
             if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated)
             {
-                if (!pattern && !logic && !scope && !spectrum && !logger && !generator && !TDR && !freqPhase && !bode && !mixed && !lockIn)
+                if (whatBlocks(instrument.logicAnalyzer) == instrument.none)
                 {
                     logicAnalyzer = new LogicAnalyzer();
                     logicAnalyzer.Show();
@@ -455,7 +533,7 @@
         {
             if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated)
             {
-                if (!spectrum && !logic && !logger && !pattern && !TDR && !freqPhase && !bode && !mixed && !lockIn)
+                if (whatBlocks(instrument.spectrum) == instrument.none)
                 {
                     if (!dataRecorder.hardwareBasedTiming)
                     {
@@ -488,7 +566,7 @@
         {
             if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated)
             {
-                if (!pattern && !logic && !scope && !spectrum && !logger && !generator && !TDR && !freqPhase && !bode && !mixed && !lockIn)
+                if (whatBlocks(instrument.patternGenerator) == instrument.none)
                 {
                     patternGenerator = new PatternGenerator();
                     patternGenerator.Show();
@@ -508,13 +586,13 @@
  
         }
         /// <summary>
-        /// TDR opens only when no other instrument flag checked here is set.
+        /// TDR opens only when no other instrument known to whatBlocks is open.
         /// </summary>
         private void buttonTDR_Click(object sender, RoutedEventArgs e)
         {
             if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated)
             {
-                if (!TDR && !scope && !logic && !pattern && !logger && !spectrum && !freqPhase && !generator && !bode && !mixed && !lockIn)
+                if (whatBlocks(instrument.tdr) == instrument.none)
                 {
                     tdrWin = new TDRWindow();
                     tdrWin.Show();
@@ -560,7 +638,7 @@
         {
             if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated)
             {
-                if (!TDR && !scope && !logic && !pattern && !logger && !spectrum && !freqPhase && !bode && !mixed && !lockIn)//starts the frequency and phase meter
+                if (whatBlocks(instrument.phaseMeter) == instrument.none)//starts the frequency and phase meter
                 {
                     freqWin = new PhaseAndFrequency();
                     freqWin.Show();
@@ -579,14 +657,14 @@
             }
         }
         /// <summary>
-        /// The lock-in amplifier refuses to open while any instrument flag checked here is set,
+        /// The lock-in amplifier refuses to open while any instrument known to whatBlocks is open,
         /// including generator.
         /// </summary>
         private void buttonLockIn_Click(object sender, RoutedEventArgs e)
         {
             if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated)
             {
-                if (!TDR && !scope && !logic && !pattern && !logger && !spectrum && !freqPhase && !bode && !mixed && !generator && !lockIn)//starts the lock-in amplifier
+                if (whatBlocks(instrument.lockInAmplifier) == instrument.none)//starts the lock-in amplifier
                 {
                     lockInAmp = new lockIn();
                     lockInAmp.Show();
